Startup confirms that the TLD listeners are alive, but nothing checks them again afterwards. If they die later, the publisher keeps running without receiving anything, and the host program has no way to learn of it through the controller.

Keep an eye on the listeners for as long as the publisher runs. When the check that startup relies on no longer holds, write it to the log and notify the host once, so it can shut down or restart. A deliberate stop must not count as a failure. The MethodCall type has no listeners and stays unaffected, and existing Start and Stop calls must keep compiling and working.

The liveness test in Start runs exactly once. After the three-second wait it asks mTLDInterface.IsListenerAlive(), returns false if the answer is no, and otherwise goes on to return true. From then on nothing in this path asks again. A listener thread that ends a minute later goes unnoticed, because the only verdict the host ever gets was formed a few seconds after startup.

The host cannot easily make up for this. mTLDInterface is a private static field, so the object that knows the state of the listeners is out of reach for anyone holding only the controller. The process can look perfectly healthy, with the bus up and Start having reported success, while no message comes in any more. That is a quiet failure, and the controller is the natural place to surface it since it already owns both the interface and the check.

I want a background watch that repeats the same check at a fixed interval once Start has succeeded, plus a public static event that fires when the check fails. Reusing IsListenerAlive() matters: the watch then uses the same definition of "alive" as startup does. Its exact meaning when only some of several listeners have ended still has to be checked in the interface class; judging by the existing message "No listeners are running, exiting", it probably answers no only when none is left. Whichever it is, startup and watch agree.

A plain property the host could poll would be smaller, but it moves the timer, the interval and the distinction between a crash and an intended stop into every host. Restarting the pipeline automatically is the other extreme. The controller cannot know whether a restart is wanted, or whether whatever ended the listeners would simply end them again. Reporting and leaving the decision to the host fits better, and a host that never subscribes still gets the log line.

The delicate part is a deliberate Stop. It calls mTLDInterface.Stop(), which ends the listeners, and a careless watch would see that as a death and raise a false alarm. So Stop has to end the watch before it touches the interface. Setting a signal alone is not quite enough, because the watch may already have left its wait and be about to ask, or be in the middle of asking, while the listeners are going down.

Joining the watch thread from Stop would close that gap, but it creates a worse one. The most obvious thing for a subscriber to do is call Stop, and the event is raised on the watch thread, so that thread would wait for itself forever. Instead I use a lock. The watch looks at its signal and queries the listeners inside the lock, and the signal is set under the same lock. Once StopListenerWatch returns, no check is in progress and none will follow. The event is raised outside the lock, so a handler may call Stop or Start freely.

Take a FileListener setup whose listeners all end ten seconds after Start is called. With the present lines, Start returns true at roughly three seconds and nothing further happens. With the new lines, the watch begins at about that same point and checks every 5000 ms, so the check near eight seconds passes and the one near thirteen fails. It logs "No listeners are running any more", raises ListenersStopped once, and the watch thread ends.

Now take the same setup with healthy listeners and Stop called at nine seconds. The watch has made one successful check, then Stop sets the signal, the wait returns true and the loop ends without a log line or an event. With MethodCall, the condition around the watch is false, so no thread is created at all. That is necessary, since that type gets no listeners and a liveness check on it would make no sense; the startup check already skips it for the same reason.

Calling Start a second time without Stop deserves care, because the stored interface is replaced. A watch on the earlier one would otherwise go on reporting about an object the controller no longer holds, and its signal would be lost when the next one is stored. So Start ends any existing watch first. Each watch also receives its own interface and its own signal as arguments instead of reading the static fields, so a handler that restarts the pipeline gets a fresh watch while the old thread simply returns.

The watch thread is a background thread, so it never keeps the process alive by itself. A subscriber that throws does so on that thread, where the exception is unhandled; I leave that alone, because swallowing it would hide a fault in the host's own reaction. Subscribers should attach before calling Start. The first check comes one interval after the watch begins, so attaching right after Start returns would normally work as well, but the earlier moment leaves no window to reason about.

Five seconds is a compromise. The check is probably just a look at thread states, so a shorter interval would be affordable, yet a host reacting to a dead listener gains little from subsecond notice. The interval sits in a named constant and is not a new parameter, which leaves both Start signatures as they are. The header comment describes what Start and Stop do, so it should mention the watch and the event too.

Tests should pin down four things: listeners that end after a successful Start raise the event exactly once; a normal Stop raises nothing, even when it lands close to a check; a subscriber that calls Stop from within the event returns and does not hang; and MethodCall never raises it. Ending the watch when none exists must also be harmless, because Stop can be called when Start never built an interface, and the null test on the signal covers that.

@@ -3,10 +3,12 @@
  * hooks a process-wide exception logger, initializes and starts the Hydra bus, then hands off to
  * the overload taking the bus. That overload builds the TLD interface and publisher, starts the
  * interface thread and its listeners, and checks that the listeners came up. Publish and Stop work
- * on the interface stored by Start, so Start must run first.
+ * on the interface stored by Start, so Start must run first. After a successful start the listeners
+ * are watched until Stop, and ListenersStopped is raised if they are found dead in between.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using log4net;
 
 namespace BribeRix.Hydra.NewPOS6Publisher
@@ -17,8 +19,23 @@
 		private static TLDInterface mTLDInterface;
 		private static TLDPublisher mTLDPublisher;
 
+		private const int ListenerWatchIntervalMs = 5000;
+		// Held while the watch checks the listeners and while its stop signal is changed.
+		private static readonly object mListenerWatchLock = new object();
+		private static ManualResetEvent mListenerWatchStop;
+
+		/// <summary>
+		/// Raised once, on a background thread, when the listeners are found dead after a
+		/// successful Start. Stop does not raise it, and MethodCall never does. Subscribe before
+		/// calling Start; a handler may call Stop or Start.
+		/// </summary>
+		public static event EventHandler ListenersStopped;
+
 		public static bool Start(TLDInterfaceType type, ref HydraInterface hydraInterface, int msgEvtXml)
 		{
+			// An interface stored by an earlier Start is about to be replaced, so its watch ends.
+			StopListenerWatch();
+
 			mHydraInterface = hydraInterface;
 
 			// For FileListener and XmlRpcListener the constructor builds one listener per
@@ -50,6 +67,12 @@
 			{
 				LoggerUtil.LogMessage(0, "No listeners are running, exiting");
 				return false;
+			}
+
+			// The watch keeps repeating the check above until Stop ends it.
+			if (type != TLDInterfaceType.MethodCall)
+			{
+				StartListenerWatch(mTLDInterface);
 			}
 
 			return true;
@@ -86,6 +109,9 @@
 		{
             LoggerUtil.LogMessage(0, string.Format("===== TLDPublisher is shutting down ====="));
 
+			// The watch ends first, so listeners going down on purpose are not reported.
+			StopListenerWatch();
+
 			// The null check lets Stop run even when Start never built an interface.
 			if (mTLDInterface != null)
 			{
@@ -107,6 +133,60 @@
 			return true;
 		}
 
+		private static void StartListenerWatch(TLDInterface tldInterface)
+		{
+			ManualResetEvent stopSignal = new ManualResetEvent(false);
+			lock (mListenerWatchLock)
+			{
+				mListenerWatchStop = stopSignal;
+			}
+
+			Thread watchThread = new Thread(() => WatchListeners(tldInterface, stopSignal));
+			watchThread.IsBackground = true;
+			watchThread.Start();
+		}
+
+		// Does not join the watch thread, because a ListenersStopped handler running on that
+		// thread may call Stop. The lock ensures that no check runs once this returns.
+		private static void StopListenerWatch()
+		{
+			lock (mListenerWatchLock)
+			{
+				if (mListenerWatchStop != null)
+				{
+					mListenerWatchStop.Set();
+					mListenerWatchStop = null;
+				}
+			}
+		}
+
+		private static void WatchListeners(TLDInterface tldInterface, ManualResetEvent stopSignal)
+		{
+			while (!stopSignal.WaitOne(ListenerWatchIntervalMs))
+			{
+				lock (mListenerWatchLock)
+				{
+					// The signal may have been set between the wait and taking the lock.
+					if (stopSignal.WaitOne(0))
+					{
+						return;
+					}
+					if (tldInterface.IsListenerAlive())
+					{
+						continue;
+					}
+				}
+
+				LoggerUtil.LogMessage(0, "No listeners are running any more");
+				EventHandler handler = ListenersStopped;
+				if (handler != null)
+				{
+					handler(null, EventArgs.Empty);
+				}
+				return;
+			}
+		}
+
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // The flag turns the text into "did terminate" or "did not terminate".
